Leaving the daily challenges screen with the back button depends entirely on a reply to the reward collect request. If neither success nor failure ever comes back, the player is stuck there, because further back presses are ignored. Put a limit on that wait: ten seconds by default, adjustable in the inspector, with zero or less meaning no limit. Once it passes, the player should go to the home screen as after a failed collect. A reply within the limit should still leave at once, and no reply arriving after the screen has left may send the player home again.

The back button does not leave the screen by itself. It sets `isBackPressed` and `isReturningToHome`, then calls `ChallengesManager.Instance.CollectRewards(null)`. The actual move to `HomeScreen` happens only in `OnCollectRewardSuccess` or `OnCollectRewardFailure`. That makes sense while a reply always arrives, but nothing here covers the case where it does not. `isBackPressed` exists to stop repeated presses from starting a second collect, so the same flag that protects the request also takes away the player's only retry.

A request that gets lost would probably be turned into a failure by the manager or the client in most cases, and that still has to be checked. Even so, the screen is the one holding the player, so it should be the one to bound the wait. Putting the limit here also leaves the collect request itself alone: the screen gives up on waiting for the answer, not on the rewards.

The obvious alternative is to clear `isBackPressed` after a while and let the player press again. I don't like it, because it starts a second collect while the first may still be in flight, which is exactly what that flag is documented to prevent. Going home without waiting at all is simpler still, but it changes the normal case, where the collect is meant to finish first. A limit that matters only when the reply is missing keeps the ordinary path as it is.

There is a second problem, and a limit makes it matter more. Both callbacks call `Unsubscribe()` just before the transition, but `Unsubscribe` does nothing while `isReturningToHome` is true, and the callbacks reach that call only when it is true. So the call never detaches anything, and the collect handlers stay attached after the screen has left. Without fixing that, a reply arriving after the limit would run the handler again and start another transition home, possibly from a different screen.

Clearing `isReturningToHome` before calling `Unsubscribe` would fix that, but it would also drop the `OnRewardComplete` handler that refreshes the stamina display. Today that handler survives the departure, and after a late reply it is probably the thing that brings the currency overlay up to date. I would rather keep it. So I split out the part that detaches the two collect callbacks, let `Unsubscribe` use it under its existing guard, and have the departure call it directly. The guard keeps its purpose: if the screen is disabled before the reply, the callbacks stay attached.

All three ways out then share one `ReturnHome` method: success, failure and an expired wait. Besides detaching the callbacks and starting the transition, it has to mark the wait as over. The screen may well stay enabled for some frames while the transition runs, and `Update` would otherwise start it again on every one of them. `isReturningToHome` can't serve as that mark, since it has to stay true for the stamina handler's sake, so a separate `isAwaitingCollect` flag covers just the time between the request and the departure. `OnEnable` resets it along with the other two flags.

Order matters in the back handler. The start time and the waiting flag must be set before `CollectRewards` is called, because a reply could come synchronously from inside that call. In that case `ReturnHome` clears the flag and nothing sets it again afterwards. Setting them after the call would leave a wait running for a departure that has already happened.

Suppose the back button is pressed when `Time.time` is 100 and the limit is 10. With no reply, the present code stays on the screen indefinitely; the new code leaves on the first frame where `Time.time` exceeds 110. With a reply at 103, both leave at 103. With a reply at 115, the new code has already left and its collect handlers are detached, so nothing further happens here. With the limit at 0, the check never passes and the wait is unbounded, as it is now.

I use `Time.time` for the measurement rather than real time since startup. Real time keeps running while the app is in the background, so a player who switches away briefly could come back to an expired wait before the reply has a chance to be handled. The limit is a serialized float initialised to 10, so existing prefabs without a stored value should take that default.

Tests should pin down that a missing reply leads to exactly one transition, even if several more frames pass, and that success or failure before the limit leaves immediately. A success raised after the expiry should cause no second transition, and the same goes for one raised after a normal departure, since that covers the handlers that stay attached today. A case with the limit at zero and a case with a synchronous reply complete the set. An expired wait leaves spawned effects in place, just as the failure callback does.

@@ -4,8 +4,8 @@
  * the Challenges tab. Each panel reports presses and drags on reward items back to this screen,
  * and LateUpdate turns a long enough hold into a tooltip toggle. Leaving through the back button
  * first asks ChallengesManager to collect rewards, and the collect success or failure callback
- * then moves to the home screen. The return flag also controls whether Unsubscribe detaches those
- * callbacks.
+ * then moves to the home screen; if neither arrives within returnHomeTimeout, Update makes the
+ * move instead. The return flag also controls whether Unsubscribe detaches those callbacks.
  */
 using UnityEngine;
 using Lornetro;
@@ -48,6 +48,18 @@
     /// Stops repeated back presses from starting more than one collect request.
     /// </summary>
     private bool isBackPressed;
+    /// <summary>
+    /// True from the collect request made by the back button until the screen starts leaving.
+    /// </summary>
+    private bool isAwaitingCollect;
+    private float returnStartTime;
+
+    /// <summary>
+    /// Seconds to wait for the collect reply before going home without it; zero or less waits
+    /// with no limit.
+    /// </summary>
+    [SerializeField]
+    private float returnHomeTimeout = 10f;
 
     [SerializeField]
     private Transform smallToolTipPrefab;
@@ -62,6 +74,7 @@
     {
         isReturningToHome = false;
         isBackPressed = false;
+        isAwaitingCollect = false;
         HideToolTip();
 
         // Detaches any handlers left from a previous enable before attaching again, so callbacks
@@ -88,7 +101,7 @@
     private void Unsubscribe()
     {
         // Skipped while a return home is pending, so the collect callbacks stay attached even if
-        // the screen is disabled before the reply arrives.
+        // the screen is disabled before the reply arrives. ReturnHome detaches them directly.
         if (!isReturningToHome)
         {
             if (GameAccountManager.Exists)
@@ -96,11 +109,16 @@
                 BlackcombOnlineManager.Instance.Client.ChallengesClient.OnRewardComplete -= ScreenManager.Instance.GetScreenInstance<CurrencyOverlayScreen>().UpdateStaminaDisplay;
             }
 
-            if (ChallengesManager.Exists)
-            {
-                ChallengesManager.Instance.onCollectRewardSuccess -= OnCollectRewardSuccess;
-                ChallengesManager.Instance.onCollectRewardFailure -= OnCollectRewardFailure;
-            }
+            UnsubscribeCollect();
+        }
+    }
+
+    private void UnsubscribeCollect()
+    {
+        if (ChallengesManager.Exists)
+        {
+            ChallengesManager.Instance.onCollectRewardSuccess -= OnCollectRewardSuccess;
+            ChallengesManager.Instance.onCollectRewardFailure -= OnCollectRewardFailure;
         }
     }
 
@@ -227,8 +245,11 @@
         pressedElement = null;
         isBackPressed = true;
         isReturningToHome = true;
+        // Set before the request, so a reply that comes straight back ends the wait properly.
+        isAwaitingCollect = true;
+        returnStartTime = Time.time;
         // The screen is not left here; OnCollectRewardSuccess or OnCollectRewardFailure does that
-        // once the collect finishes.
+        // once the collect finishes, or Update does when the wait runs out.
         ChallengesManager.Instance.CollectRewards(null);
     }
 
@@ -245,8 +266,7 @@
 
         if (isReturningToHome)
         {
-            Unsubscribe();
-            ScreenTransitioner.Instance.TransitionToMainScreen<HomeScreen>();
+            ReturnHome();
         }
     }
 
@@ -254,9 +274,18 @@
     {
         if (isReturningToHome)
         {
-            Unsubscribe();
-            ScreenTransitioner.Instance.TransitionToMainScreen<HomeScreen>();
-        }
+            ReturnHome();
+        }
+    }
+
+    private void ReturnHome()
+    {
+        // Ends the wait and detaches the collect callbacks, so neither a late reply nor a later
+        // collect can start a second transition. The stamina handler stays attached, so rewards
+        // that arrive late still update the currency overlay.
+        isAwaitingCollect = false;
+        UnsubscribeCollect();
+        ScreenTransitioner.Instance.TransitionToMainScreen<HomeScreen>();
     }
 
     public void SpawnTileVFX(Vector3 position, bool isWide)
@@ -277,6 +306,13 @@
         if (CheckBackButtonPress())
         {
             OnBackButton();
+        }
+
+        // Without this a collect that is never answered would keep the player here, since further
+        // back presses are ignored.
+        if (isAwaitingCollect && returnHomeTimeout > 0f && Time.time - returnStartTime > returnHomeTimeout)
+        {
+            ReturnHome();
         }
     }
 
